Every log message makes the on-screen log rebuild its whole text, and once it is full it rebuilds it twice. The time is also formatted for messages that nobody shows or stores. A burst of logging in one frame therefore creates a lot of garbage and slows the game just when the log is most useful. Make handling a message cheap. The field may catch up once per frame, and when the component is disabled, but its content, its size limit and the timestamps must stay as they are. Errors and exceptions must still reach logStorage immediately, even if the text field is gone.

The handler runs for every message Unity reports, so its cost multiplies with how much the game logs. With showTextLog on, it reads errorLog.text, concatenates the new entry onto it and assigns the result. If the result is longer than textBuffer, it cuts the front off and assigns a second time. Once the field is full, which is its normal state after a short while, each message therefore produces two strings of roughly the full buffer size and two writes to a UI Text. Only the last of those writes in a frame can ever be seen.

There is a smaller waste at the top of the handler. DateTime.Now.ToString() runs before anything else, although its result is only used by the text entry and by the logStorage call. With showTextLog off, an ordinary Log or Warning formats a date and then does nothing with it.

I want to separate receiving a message from showing it. The handler appends the finished entry to a StringBuilder, and LateUpdate writes whatever has collected to the field in one go. The timestamp and colour tag are still resolved when the message arrives, so an entry carries its own time and not the time of the flush. A smaller option is to build one trimmed string per message and assign it once. That halves the work for a full field but still scales with the number of messages, and bursts are the case that hurts.

Take a field already at 1000 characters, textBuffer at 1000, and three messages of 90 characters each in one frame. Today each message builds a 1090-character string, assigns it, trims it to 1000 and assigns again, which makes six assignments. With the queue, the builder holds 270 characters, the field's text goes in front to make 1270, the first 270 are dropped and there is one assignment of 1000 characters. The final text is identical, because trimming to the newest characters after each entry or once at the end keeps the same tail. For the second case, a LogType.Log message with showTextLog off formats the time today and returns early afterwards.

I considered keeping the complete visible text in the builder, which would avoid reading the field back. But errorLog is public, and something else, perhaps a clear button, may well set its text. A private copy would then bring cleared text back on the next message. Reading the field at flush time keeps such changes and costs one read per frame with messages. I also leave the cap to the flush, so the queue can grow past textBuffer during one very noisy frame; it is emptied at the next flush.

Delaying the write raises questions the direct version does not have. LateUpdate stops when the component is disabled, so OnDisable has to flush after unsubscribing, or the last entries would vanish. During a scene unload the Text may already be destroyed by then, so the flush checks errorLog, and if it is gone it discards the queue. Without that check a missing field would also throw in LateUpdate, be logged as an exception, queue again and repeat every frame. The builder is emptied before the field is assigned, so a message raised by the assignment itself is queued and not wiped.

Two differences can be noticed. Code that reads errorLog.text right after logging sees the entry only after the flush, and a message logged after this component's LateUpdate appears a frame later. And with showTextLog on but no text field, today's handler throws before it gets to logStorage, whereas an error is now stored. The logStorage call itself stays synchronous, which matters if the game is about to stop.

A test should log several messages in one frame and compare the field after LateUpdate with the last textBuffer characters of the old text plus all entries. It should also check that disabling the component straight after a message still shows it, that text set from outside survives the next flush, and that an error reaches logStorage with showTextLog off.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI; // Used when Using UI elements
 using System;
+using System.Text; // Used for StringBuilder
 
 
 /// <summary>
@@ -19,6 +20,9 @@
     public Text errorLog; // the text field used to store the logs for user
 
     private string nowTimeString;
+
+    private readonly StringBuilder pendingText = new StringBuilder(); // entries not yet written to errorLog
+
     /// <summary>
     /// Not readonly because each message overwrites it; unmatched log types reuse the previous
     /// colour.
@@ -38,11 +42,50 @@
         // Unsubscribing stops the static event from calling into this component after it is
         // disabled or destroyed.
         Application.logMessageReceived -= Application_logMessageReceived; // revert object with class method - if not, it will call a non exsisting method and crash!
+
+        FlushPendingText(); // LateUpdate no longer runs, so show what is left now
+    }
+
+    private void LateUpdate()
+    {
+        FlushPendingText();
+    }
+
+    // Writes all waiting entries to the text field with a single assignment
+    private void FlushPendingText()
+    {
+        if (pendingText.Length == 0)
+            return;
+
+        // The text field can be destroyed before this component, e.g. on scene unload.
+        if (errorLog == null)
+        {
+            pendingText.Length = 0;
+            return;
+        }
+
+        // Starts from the current field text, so changes made to it elsewhere are kept.
+        pendingText.Insert(0, errorLog.text);
+
+        // Keeps the newest textBuffer characters; e.g. 1200 characters with a buffer of 1000
+        // drops the first 200, which can split a color tag.
+        if (pendingText.Length > textBuffer)
+            pendingText.Remove(0, pendingText.Length - textBuffer); // removes old stuff to limit string size
+
+        string newText = pendingText.ToString();
+        pendingText.Length = 0; // emptied first, so a message logged by the assignment is not lost
+        errorLog.text = newText;
     }
 
     // Called when a Log message is received
     private void Application_logMessageReceived(string _condition, string _stackTrace, LogType _type)
     {
+        bool isFailure = _type == LogType.Exception || _type == LogType.Error;
+
+        // Neither shown nor stored, so do not spend time on formatting the date.
+        if (!showTextLog && !isFailure)
+            return;
+
         nowTimeString = DateTime.Now.ToString(); // stores time
 
         if (showTextLog)
@@ -69,17 +112,13 @@
                     break;
             }
 
-            // Display log in the text field
-            errorLog.text += "\n- Type: " + tagStart + _type.ToString() + tagEnd + "\nLogget at: " + nowTimeString + " - Log Desc: " + _condition;
-
-            // Keeps the newest textBuffer characters; e.g. 1200 characters with a buffer of 1000
-            // drops the first 200, which can split a color tag.
-            if (errorLog.text.Length > textBuffer)
-                errorLog.text = errorLog.text.Remove(0, errorLog.text.Length - textBuffer); // removes old stuff to limit string size
+            // Queue log for the text field, which is updated once per frame
+            pendingText.Append("\n- Type: ").Append(tagStart).Append(_type.ToString()).Append(tagEnd)
+                .Append("\nLogget at: ").Append(nowTimeString).Append(" - Log Desc: ").Append(_condition);
         }
 
         // Runs whether or not showTextLog is set, so logStorage must always be assigned.
-        if (_type == LogType.Exception || _type == LogType.Error)
+        if (isFailure)
             logStorage.AddLogLine(_type.ToString(), nowTimeString, _condition, _stackTrace);
     }
 }
